The digital input and digital output line lists of this module are written out by hand, 32 names each, although both directions use the same lines on port0. Nothing handles the case where a name is missing, repeated or mistyped in one list: the definition is still built, and the two directions then disagree about which lines exist. Make it impossible for the two directions to differ, and for a single line name to be wrong on its own. The recorded line names, their text order and the port names must stay exactly as they are today.

Build records four related values for the digital lines: DILines, DIPorts, DOLines and DOPorts. The two line values are array literals with 32 strings each, and the two port values each repeat the literal "port0". The comment above DOLines says openly that both lists are written out in full and that a change to one has to be repeated in the other. That comment is the only protection, because the compiler sees nothing but strings.

The unhandled case is a bad entry in one of these lists. Suppose someone types "port0/line1" where DILines should say "port0/line11". The code still compiles, and SetValue receives an array of 32 strings, so even a check on the length would pass. Input would then list line 1 twice and line 11 not at all, while output would still be correct. The text order makes such a slip hard to spot by eye, since "port0/line2" stands after "port0/line19" and "port0/line3" stands between "port0/line29" and "port0/line30".

One answer would be to keep the literals and compare them during Build, throwing if they differ. I decide against it. It reports the mistake only at run time, and an exception from Build could probably disturb the loading of other catalog items as well. It would also accept an error that is copied faithfully into both lists. The names follow a strict pattern of port, "/line" and number, so it is better to derive them. Then no individual name exists that could be wrong.

So the class gets two private constants, PortName with the value "port0" and LineCount with the value 32, and a private method CreateLineNames that builds the array from them. DILines and DOLines both take their value from that method, and DIPorts and DOPorts both use PortName. The port in front of each line name and the port in the port lists then come from the same constant, which closes the related gap where the two could drift apart.

The order needs care. Counting from 0 to 31 would put "port0/line2" third, but today the third entry is "port0/line10" and "port0/line2" is the thirteenth. I do not know whether any consumer relies on that order, so I treat it as something to preserve. Sorting the generated names as text restores it. I use StringComparer.Ordinal because the default string comparison depends on the current culture, and the catalog contents should not depend on the user's regional settings.

A second detail is array identity. Today each SetValue call gets its own array. If I created the names once and passed the same array for both directions, a consumer that changed one value in place would also change the other. That is probably unlikely, but calling CreateLineNames once per direction avoids the question, and the cost of sorting 32 short strings twice is negligible. The values passed to SetValue are still of type string[], so the calls compile as they do now.

With the present values, the new code gives the same result as the literals: "port0/line0", "port0/line1", "port0/line10" and so on up to "port0/line9", 32 entries for each direction, with "port0" as the only port. The difference shows when somebody changes the description. If "port0/line31" is deleted from the DILines literal today, input has 31 entries and output keeps 32. In the new code the corresponding step is to set LineCount to 31, and both directions then hold lines 0 to 30.

The surroundings need little. StringComparer requires the System namespace and the query operators require System.Linq, so both imports are needed. The comments in Build that describe the written-out lists and the duty to repeat a change would become false, so they have to give way to one that explains the shared source. The remark about text order belongs with the method that does the sorting. The constants and the method stay private, so the public surface of the class does not change.

A test should run Build against a builder that records its values, if the test project has such a double, which still has to be checked. It should compare DILines and DOLines with the full expected sequence of 32 names written as literals, in order, because a test that generated its expectation the same way would repeat any mistake in the method. It should also check that both port lists contain only "port0". Running the comparison under a second culture would pin down the ordinal sort.

@@ -6,7 +6,9 @@
  * counter channels, so only the DigitalInput and DigitalOutput soft front panels are listed. Every
  * builder call depends on the definition from CreateRoot, so that call stays first.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.PlatformFramework.FabricCatalog;
 using NationalInstruments.SourceModel;
@@ -28,6 +30,12 @@
         // The local name matches the "NI9403_72BF" text passed to CreateRoot.
         public static readonly XName Name = XName.Get("NI9403_72BF", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The only port of the module. All of its lines work as input and as output.
+        private const string PortName = "port0";
+
+        // Number of lines on the port. Line numbers start at 0.
+        private const int LineCount = 32;
+
         public void Build(ICatalogItemBuilder builder)
         {
             var catalogHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -41,22 +49,18 @@
             builder.SetValue(definition, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
                 new[] {  "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
 
-            // Lists line0 to line31 (32 entries) in text order, so line10 through line19 come
-            // right after line1 and line2 follows line19.
-            builder.SetValue(definition, DAQmxSymbols.DILines,
-                new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", });
+            // Both directions cover the same lines, so both lists come from CreateLineNames and
+            // cannot disagree. Each call returns a new array, so the two values stay independent.
+            builder.SetValue(definition, DAQmxSymbols.DILines, CreateLineNames());
 
             builder.SetValue(definition, DAQmxSymbols.DIPorts,
-                new[] { "port0" });
+                new[] { PortName });
 
-            // The same 32 names as the input list. Both lists are written out in full, so a change
-            // to one has to be repeated in the other.
-            builder.SetValue(definition, DAQmxSymbols.DOLines,
-                new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", });
+            builder.SetValue(definition, DAQmxSymbols.DOLines, CreateLineNames());
 
-            // Output uses the same single port0 as input.
+            // Output uses the same single port as input.
             builder.SetValue(definition, DAQmxSymbols.DOPorts,
-                new[] { "port0" });
+                new[] { PortName });
 
             builder.SetValue(definition, DiscoverySymbols.SupportedResetModes, (int)HardwareComponentResetModifiers.ResetHardwareComponent);
             builder.SetValue(definition, DiscoverySymbols.SupportedSelfTestModes, (int)HardwareComponentSelfTestModifiers.SelfTestHardwareComponents);
@@ -73,5 +77,16 @@
             // Uses the key "NI_9403" together with the digital-module display text.
             ruggedFpgaHelper.ConditionalAddFpgaContent(definition, "NI_9403", LocalizedStrings.CSeriesDigitalModule);
         }
+
+        // Returns the names of all lines on the port in text order, so line10 through line19 come
+        // right after line1 and line2 follows line19. The ordinal comparer keeps this order
+        // independent of the current culture.
+        private static string[] CreateLineNames()
+        {
+            return Enumerable.Range(0, LineCount)
+                .Select(lineNumber => PortName + "/line" + lineNumber)
+                .OrderBy(lineName => lineName, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
